A held touch on a stage cell can still select a tank after something should have ended it. If interaction is locked and unlocked while the finger is down, or the cell is rebound to another tank and back, lifting the finger still fires. So does a release far from where the press began, when no drag motion arrived in between. On desktop, a real mouse click during a held touch can select twice. A press should end for good once the cell is locked, rebound or unbound, and a release beyond the tap distance should select nothing. Ordinary taps must keep working.

The cell treats touch, and mouse events emulated from touch, as a two-step gesture. The press sets _armed and stores the bound id, the handler and the position. The release then decides whether to fire. A real desktop mouse skips this and selects on press. The weakness is in the stretch between press and release, because the things that ought to end a held press are only noticed if an event happens to arrive at the right moment.

The lock is the clearest case. InteractionLocked is a plain auto property, and the only reaction to it is in OnBarInput, where a left button event that arrives while it is true calls CancelPress. Suppose a finger goes down on a cell bound to "A", the lock goes on, then off, and the finger lifts. No button event falls inside the locked span, so _armed is still true at the release. The id matches, the point is inside, and the handler is invoked with "A". The lock was on during the gesture and had no effect on it.

Rebinding has the same shape. TapTankId is a bare field, and the release compares the stored _pressedId with whatever the field holds at that instant. Going from "A" to "B" is caught. Going from "A" to "B" and back to "A" is not, because the comparison sees "A" on both sides. The user pressed a cell that meant something else for part of the gesture, and it still selects.

Unbinding leaves a different residue. When TapTankId is null the handler returns before it reaches the release branch, so a release in that state passes on to other controls and never calls CancelPress. _armed and _pressedId then outlive the gesture they belong to. Usually the next touch press overwrites them, but a desktop mouse press does not, because that branch invokes OnTapped and leaves the armed state alone. If the cell is bound to "A" again by then, the mouse press selects "A" and the mouse release finds _armed still true and selects "A" once more.

That double selection does not even need an unbind. On a desktop machine with a touch screen, an emulated press can be held while the real mouse clicks the same cell. The click fires at once, and the first release afterwards fires again. Whether a second selection is harmless depends on the receiving handler, which I would not want to rely on from here.

The last gap is travel. The slop check runs only in the motion branch. A press at global (40, 20) followed directly by a release at (160, 20), on a cell 200 wide that starts at the origin, has moved 120 units with no motion event to notice it. HasPoint is true and the id matches, so the present lines fire. Yet the comment above the press branch already promises that touch waits for a release inside the slop window. The code does not keep that promise when motion is absent.

I could patch each of these at the release, for example with a counter that goes up on every rebind and a flag that remembers a lock. That adds more state to compare and still relies on the release reaching that branch, which the null return shows it may not. It is simpler to end the press at the moment its reason disappears. So InteractionLocked gets a setter that calls CancelPress when it becomes true, and TapTankId becomes a property that calls CancelPress when the id really changes, null included.

The equality test in the TapTankId setter matters as much as the cancel. The HUD assigns TapTankId and then OnTapped on its bars, probably on every refresh, so a refresh is likely to land while a finger is down. If every assignment dropped the press, ordinary touch taps would fail whenever that happened. Returning early for the same id keeps those taps alive. It still has to be checked that no refresh gives one bar a passing id before the final one, since that would now count as a rebind.

Once the setter guarantees this, _pressedId has no job left. While _armed is true the bound id is necessarily the one that was pressed, because any different value would have cleared _armed. I drop the field and the notRebound comparison and pass TapTankId to the handler instead. The captured handler stays: OnTapped remains a plain field that may be replaced mid-press, and the code deliberately fires the callback that was bound when the press began.

For travel, I put the comparison into one small helper, WithinSlop, used by both the motion branch and the release. It is true up to and including the scaled distance, which is the exact complement of the strict greater-than test in use now, so the motion behaviour does not shift at the boundary. If AppTheme.S leaves 8 unchanged, a release exactly 8 units away still selects and one 9 units away does not. In the earlier example 120 exceeds 8, so nothing fires. The check inside the rectangle stays, because a small movement near the border can leave the cell while staying within the slop.

The desktop branch now calls CancelPress before it invokes the handler. With "A" bound, an emulated press held and a real click on top, the present lines call the handler once on the click and again on the first release. With the new lines the click calls it once, and the release finds nothing armed. Cancelling before the call also means that a handler which changes the binding does so with no stale press behind it.

The locked branch no longer needs its own CancelPress. Locking clears the press in the setter, and a button event that arrives while locked returns before anything can arm. It still accepts the event, so controls underneath stay quiet as they do today. The null check still returns without accepting, so unbound cells pass their events on as before. Both comments there are adjusted to say where the press is dropped.

For callers this is compatible at source level. Both names keep their types, plain assignments compile as they are, and a StageBar created with InteractionLocked in its initializer simply runs the setter, which at worst resets fields that are already at their defaults. Turning a field into a property would break code that passes TapTankId by ref; the HUD only assigns it, as far as I know, and I consider such use elsewhere unlikely.

A test should feed emulated button events to a bound cell and count calls. A plain press and release gives one call, and so does the same gesture with "A" assigned again in the middle. Locking and unlocking in the middle gives none, and neither does "A" to "B" to "A", nor "A" to null to "A". A release beyond the scaled slop but inside the cell, with no motion sent, gives none, while one exactly at the limit gives one. On desktop, a real click during a held emulated press gives one call in total after the release.

@@ -17,6 +17,10 @@
 {
     private const int TextSize = 8;
     private const string WidestTag = "WWW";
+    /// <summary>
+    /// How far, before UI scaling, a touch may travel from where it went down and still count as
+    /// a tap. It applies to drag motion and to the release itself.
+    /// </summary>
     private const float TapSlop = 8f;
 
     private static readonly StringName FontName = "font";
@@ -68,19 +72,47 @@
     /// <summary>The lightning glyph when the cell's charge is isolated.</summary>
     public static UiColor ChargeIconIsolatedColor => AppTheme.Deck.Red;
 
-    public bool InteractionLocked { get; set; }
-
-    /// <summary>
-    /// The tank this cell selects when tapped. A press remembers the id it started on; a release
-    /// only fires when it lands inside the cell and the cell has not been rebound to another tank
-    /// in the meantime.
-    /// </summary>
-    public string TapTankId;
+    /// <summary>
+    /// While set, the cell consumes buttons without selecting anything. Locking also drops a press
+    /// that is still held, so lifting the finger after a brief lock selects nothing.
+    /// </summary>
+    public bool InteractionLocked
+    {
+        get => _interactionLocked;
+        set
+        {
+            _interactionLocked = value;
+            if (value) CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// The tank this cell selects when tapped. Assigning a different id, or null, drops a press
+    /// that is still held, even if the first tank is bound again before the release. Assigning the
+    /// id the cell already carries leaves the press alone, so a refresh while a finger is down
+    /// does not swallow the tap.
+    /// </summary>
+    public string TapTankId
+    {
+        get => _tapTankId;
+        set
+        {
+            if (value == _tapTankId) return;
+            _tapTankId = value;
+            CancelPress();
+        }
+    }
 
     public Action<string> OnTapped;
 
+    private bool _interactionLocked;
+    private string _tapTankId;
+
+    /// <summary>
+    /// Whether a press is waiting for its release. While true, the cell is unlocked and
+    /// <see cref="TapTankId"/> is still the tank the press started on.
+    /// </summary>
     private bool _armed;
-    private string _pressedId;
     private Action<string> _pressedTap;
     private Vector2 _pressAt;
 
@@ -101,22 +133,20 @@
     {
         if (ev is InputEventMouseMotion motion)
         {
-            // Slop is scaled by the UI scale, so the drag distance that cancels a tap keeps its
-            // visual size on dense screens.
-            if (_armed && motion.GlobalPosition.DistanceTo(_pressAt) > AppTheme.S(TapSlop)) CancelPress();
+            if (_armed && !WithinSlop(motion.GlobalPosition)) CancelPress();
             return;
         }
 
         if (ev is not InputEventMouseButton { ButtonIndex: MouseButton.Left } b) return;
-        // While locked, an armed press is dropped and buttons are still consumed so nothing
+        // Locking has already dropped any armed press; buttons are still consumed so nothing
         // underneath reacts.
         if (InteractionLocked)
         {
-            CancelPress();
             AcceptEvent();
             return;
         }
-        // With no tank bound, the event is not accepted and passes on to other controls.
+        // With no tank bound, the event is not accepted and passes on to other controls. Nothing
+        // can be armed here, since unbinding drops the press.
         if (TapTankId == null) return;
         // Desktop mouse taps switch on press; touch (and emulated mouse) taps wait for a release
         // inside the slop window.
@@ -126,12 +156,14 @@
             // release.
             if (AppTheme.IsDesktop && !GarleZa.Engine.PointerInput.IsEmulatedMouse(b))
             {
+                // A touch may still be held on this cell. Its press is dropped first, so the next
+                // release cannot select the tank a second time.
+                CancelPress();
                 OnTapped?.Invoke(TapTankId);
             }
             else
             {
                 _armed = true;
-                _pressedId = TapTankId;
                 // The handler is captured at press time, so the release fires the callback that
                 // was bound when the press began.
                 _pressedTap = OnTapped;
@@ -140,18 +172,17 @@
         }
         else if (_armed)
         {
-            // The release belongs to the press, but only fires when it lands inside the cell and
-            // the cell still carries the tank it was pressed for.
-            var pressedId = _pressedId;
+            // A lock or a rebind would have dropped the press already, so the cell still carries
+            // the tank it was pressed for. Only the place of the release is left to check.
             var tap = _pressedTap;
             // Checks against the cell's local rectangle; a release dragged outside counts as a
             // cancel.
             bool releasedHere = new Rect2(Vector2.Zero, Size).HasPoint(b.Position);
-            // If the cell was reconfigured for another tank between press and release, the release
-            // is dropped.
-            bool notRebound = pressedId == TapTankId;
+            // A release can arrive without any motion before it, so the travel is measured here
+            // as well.
+            bool stayedPut = WithinSlop(b.GlobalPosition);
             CancelPress();
-            if (releasedHere && notRebound && pressedId != null) tap?.Invoke(pressedId);
+            if (releasedHere && stayedPut) tap?.Invoke(TapTankId);
         }
         AcceptEvent();
     }
@@ -163,10 +194,21 @@
             CancelPress();
     }
 
+    /// <summary>
+    /// Whether a point, in global coordinates, is close enough to the press to count as a tap.
+    /// Slop is scaled by the UI scale, so the drag distance that cancels a tap keeps its visual
+    /// size on dense screens.
+    /// </summary>
+    private bool WithinSlop(Vector2 globalPosition) =>
+        globalPosition.DistanceTo(_pressAt) <= AppTheme.S(TapSlop);
+
+    /// <summary>
+    /// Drops a held press for good: the release that follows selects nothing. Safe to call when
+    /// no press is held.
+    /// </summary>
     public void CancelPress()
     {
         _armed = false;
-        _pressedId = null;
         _pressedTap = null;
     }
 
